The analyzer records printers found in a package only as entries in the print driver names. A printer registered under both Print\Printers keys, or in both the native and Wow registry files, appears there several times, sometimes as a bare name and sometimes behind a full key path. Nobody can read off which printers the package carries, or how many. Please expose a separate list of the printers found, each given once by its plain name, with names differing only in case treated as the same. The existing name lists, the driver count and the raising of issue 39 must stay exactly as they are.

The constructor looks for printers in four places: the Control\Print\Printers key and the SOFTWARE Print\Printers key, each in the native registry file and again in the Wow one. For every subkey it finds, it increments _DriverCount and puts one string into _PrintDriverNames. Subkeys of the Control key go in as bare names, while those of the SOFTWARE key go in with the whole key path in front. That is the only record of a printer that these lines keep.

This serves a count of driver evidence, but it answers a different question from "which printers are in this package". The same printer is probably registered under both keys, and it may also turn up in both registry files, so one printer can account for up to four entries. A reader of PrintDriverNames has to know the prefix, strip it, and then remove the repeats before a usable list appears.

Take a package whose native file has a subkey Front Desk under both keys, with nothing in the Wow file. The present lines add "Front Desk" and then "Registry\Machine\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\Front Desk", and raise the count by two. With the new lines those two entries and the count of two are the same, and PrinterNames holds the single entry "Front Desk".

A second case involves case differences. Suppose the Control key gives Front Desk in the native file and FRONT DESK in the Wow file, plus Back Office in the Wow file only. Today the print list receives those three strings in that order and the count grows by three. Afterwards that is still so, while PrinterNames becomes "Front Desk", "Back Office". The first spelling met is the one kept, and since the native file is read before the Wow file for each key, the native spelling wins within a key.

I ignore case because registry key names are case-insensitive, so two spellings of one name denote the same printer. An ordinal comparison is right here: these are identifiers and not prose, and a culture-sensitive match could give different answers on different machines. StringComparison lives in System, which the file does not import yet, so that using directive comes along.

The tempting shortcut is to clean up PrintDriverNames itself, dropping repeats and prefixes. I reject that because DriverCount is documented as the sum of the three list sizes, and both would shift for anyone reading them. The package statistics window builds this object and keeps it in a public field, so its numbers probably reach the user. An additional list gives the answer without changing what is already reported.

For the same reason the new list does not feed _DriverCount. Every printer it holds has already been counted at least once through the print list, so counting it again would inflate the figure. Issue 39 depends only on whether the count is above zero, and that condition sees the same value as before. Two existing comments claim that every list addition bumps the count; that stops being true, so I reword both to speak of the three driver lists.

As for how to collect the names, the four loops are identical except for the prefix. Putting the duplicate check into each would mean four copies of a rule that must agree everywhere, and a missed one would let repeats back in. I prefer one private method, AddPrinters, that takes the opened key and the text to put in front of the print list entry. The Control calls pass an empty string and the SOFTWARE calls pass their key path with a trailing backslash, so the strings come out the same as today.

The checks for a missing key and for absent ChildNodes move into that method and behave as they do now: nothing is added and the scan goes on. The check that each registry file exists stays at the call site, because OpenKey needs the object. The calls also remain inside the existing try, so a failure part way is still swallowed and still leaves partial results, which now include whatever printers were gathered up to then. Within the loop the count and the print list entry come first, in the same order as today.

The check against names already seen is a linear search with Exists on a plain list. A package with more than a handful of printers is unlikely, so a HashSet beside the list would be one more thing to keep in step for no visible gain. A List<string> also matches the type of the neighbouring properties and keeps the order of discovery, which makes the outcome predictable for display and for comparison. Like its neighbours, it starts out as an empty list, so a caller can enumerate it without a check when there are no printers.

One limit is deliberate: PrinterNames reports the subkey name as it stands in the registry. It does not look at values below the key, so it says nothing about which driver a printer uses or whether that driver is in the package. Whether the window should show the new list is a separate decision, and nothing in the way it constructs the object has to change for it.

A test should pin down both sides. With one printer under both keys in both files, PrintDriverNames gains four entries, two bare and two prefixed, DriverCount rises by four, and PrinterNames has one entry. With names differing only in case, the first spelling survives; with two distinct names, both appear in the order found. A package without either key should leave PrinterNames empty, and one with only a SOFTWARE entry should show the bare name there, without the path.

@@ -4,11 +4,13 @@
  * everything in one pass: first zip paths under the VFS driver, driver-store, spooler and INF
  * folders, then driver services from the supplied AnalyzeServices whose image path did not match a
  * packaged .sys file, then printer subkeys under two Print\Printers keys in each registry file.
- * Every list addition also bumps DriverCount, so the count equals the three list sizes summed, and
- * any nonzero count raises issue 39.
+ * Every addition to those lists also bumps DriverCount, so the count equals the three list sizes
+ * summed, and any nonzero count raises issue 39. Printers are also kept once each in PrinterNames,
+ * which is not counted.
  */
 using AppV_Manage.AppVManifest;
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections.Generic;
 
 namespace AppV_Manage.Analyzer
@@ -16,7 +18,7 @@
     public class AnalyzeDrivers
     {
         /// <summary>
-        /// Incremented alongside every list addition in the constructor; read-only from outside
+        /// Incremented alongside every addition to the three driver name lists; read-only from outside
         /// through DriverCount.
         /// </summary>
         private int _DriverCount = 0;
@@ -35,6 +37,14 @@
         public List<string> PrintDriverNames
         {
             get { return _PrintDriverNames; }
+        }
+        /// <summary>
+        /// Bare name of each printer found in the registry files, once each in the order found. These
+        /// repeat entries of PrintDriverNames, so they are not part of DriverCount.
+        /// </summary>
+        public List<string> PrinterNames
+        {
+            get { return _PrinterNames; }
         }
 
         /// <summary>
@@ -44,6 +54,7 @@
         private List<string> _DeviceDriverNames = new List<string>();
         private List<string> _UDMFDriverNames = new List<string>();
         private List<string> _PrintDriverNames = new List<string>();
+        private List<string> _PrinterNames = new List<string>();
 
 
         /// <summary>
@@ -152,65 +163,25 @@
                     // Each subkey of Control\Print\Printers adds only its bare key name to the
                     // print list.
                     RKey PrintDriverNodes_ = RegdFile_SeqNative.OpenKey("Registry\\Machine\\System\\CurrentControlSet\\Control\\Print\\Printers");
-                    if (PrintDriverNodes_ != null)
-                    {
-                        if (PrintDriverNodes_.ChildNodes != null)
-                        {
-                            foreach (RKey rk in PrintDriverNodes_.ChildNodes)
-                            {
-                                _DriverCount++;
-                                _PrintDriverNames.Add(rk.Name);
-                            }
-                        }
-                    }
+                    AddPrinters(PrintDriverNodes_, "");
                 }
                 if (RegdFile_SeqWow != null)
                 {
                     RKey PrintDriverNodes_ = RegdFile_SeqWow.OpenKey("Registry\\Machine\\System\\CurrentControlSet\\Control\\Print\\Printers"); //No Key Redirect for this entry
-                    if (PrintDriverNodes_ != null)
-                    {
-                        if (PrintDriverNodes_.ChildNodes != null)
-                        {
-                            foreach (RKey rk in PrintDriverNodes_.ChildNodes)
-                            {
-                                _DriverCount++;
-                                _PrintDriverNames.Add(rk.Name);
-                            }
-                        }
-                    }
+                    AddPrinters(PrintDriverNodes_, "");
                 }
                 if (RegdFile_SeqNative != null)
                 {
-                    // Subkeys here are stored with the full key path prefixed, unlike the
+                    // Subkeys here enter the print list with the full key path prefixed, unlike the
                     // Control\Print\Printers entries, so the two sources can be told apart in the
                     // list.
                     RKey PrintDriverNodes_ = RegdFile_SeqNative.OpenKey("Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers");
-                    if (PrintDriverNodes_ != null)
-                    {
-                        if (PrintDriverNodes_.ChildNodes != null)
-                        {
-                            foreach (RKey rk in PrintDriverNodes_.ChildNodes)
-                            {
-                                _DriverCount++;
-                                _PrintDriverNames.Add("Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers\\" + rk.Name);
-                            }
-                        }
-                    }
+                    AddPrinters(PrintDriverNodes_, "Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers\\");
                 }
                 if (RegdFile_SeqWow != null)
                 {
                     RKey PrintDriverNodes_ = RegdFile_SeqWow.OpenKey("Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers");
-                    if (PrintDriverNodes_ != null)
-                    {
-                        if (PrintDriverNodes_.ChildNodes != null)
-                        {
-                            foreach (RKey rk in PrintDriverNodes_.ChildNodes)
-                            {
-                                _DriverCount++;
-                                _PrintDriverNames.Add("Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers\\" + rk.Name);
-                            }
-                        }
-                    }
+                    AddPrinters(PrintDriverNodes_, "Registry\\Machine\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers\\");
                 }
 
             }
@@ -225,5 +196,26 @@
                 IssueTrack.AddIssue(39);
             }
         }
+
+        /// <summary>
+        /// Adds every subkey of a Print\Printers key to the print list with listPrefix in front, and
+        /// keeps its bare name once in the printer list, ignoring case as registry key names do.
+        /// </summary>
+        private void AddPrinters(RKey printersKey, string listPrefix)
+        {
+            if (printersKey == null || printersKey.ChildNodes == null)
+            {
+                return;
+            }
+            foreach (RKey rk in printersKey.ChildNodes)
+            {
+                _DriverCount++;
+                _PrintDriverNames.Add(listPrefix + rk.Name);
+                if (!_PrinterNames.Exists(n => string.Equals(n, rk.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _PrinterNames.Add(rk.Name);
+                }
+            }
+        }
     }
 }
